The facade tests leave rows behind. The person test deletes only one of the two persons it adds, and never deletes its group. Any test that fails an assertion partway leaves everything it made so far. Over many runs the shared database fills with test groups and persons.

Also, only group reads are exercised from several threads. Adding, reading and deleting persons concurrently is never checked.

Wanted: every test removes what it created when it finishes, pass or fail. There should also be a person test that adds, searches, reads back and deletes from several threads and checks no row or telephone gets mixed up.

The two helpers, NewGroup and NewPerson, are static. They build an info object, push it through Group.Add or Person.Add, assert success and return it. Nothing remembers what was created, so each test has to clean up after itself by hand. Only two tests do any cleanup, and only when they reach their last lines. The group test deletes the root, which per its own comment takes the child with it. The person test deletes Alva, but Bror and the "Persons" group stay in the database for good.

The unique names from the shared Unique helper keep those leftovers from disturbing later searches and counts. That is why nothing fails today. But the rows pile up, and Group.Find and the unfiltered Person.Find() get slower and noisier with every run. The group test also filters Find by the two ids for exactly this reason.

The weakness is not only the forgotten Bror. If any assertion before the final Delete fails, all cleanup is skipped. Suppose the child's ParentGroup does not read back as the root's id. The Assert.Equal throws, and root and child both stay forever. So I want cleanup that runs whatever happens in the test body. I do not want a few more Delete calls tacked onto the ends of the tests.

xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That gives me the place I need. I turn the helpers into instance methods that record each created GroupInfo and PersonInfo in instance fields. I make the class implement IDisposable, and Dispose deletes whatever was recorded.

I considered a try/finally inside each test. That repeats the same cleanup three times and is easy to forget in the next test someone writes. Dispose covers every test without touching their bodies, because the calls to NewGroup and NewPerson stay exactly as they are. The helpers are private, so dropping static breaks nothing outside the class.

Dispose has to cope with rows the test already removed. Alva is deleted explicitly, and the group test's child disappears when its root is deleted. Both facades answer GetInfo with null for a missing row; the existing tests assert exactly that after Delete. So Dispose asks GetInfo first and deletes only what is still there. I do not rely on Delete quietly returning false for an absent id, which is probably true but not pinned down anywhere here.

Persons go before groups, since deleting a group that still holds persons may well be refused or behave in ways I do not want to depend on. Among groups the order does not matter. If the root goes first, the child's GetInfo returns null and is skipped. If the child goes first, it is deleted directly and then the root.

Dispose ignores the Boolean results. A failing cleanup should not hide the real assertion failure of the test.

The fields are ConcurrentBag rather than List, and that ties into the second gap. The header already says one test calls the facades from several threads. That test only calls Group.Find and the provider factory concurrently, and both are read-only. Person.Add writes a person plus its telephones, Person.GetInfo reads them back joined, and Person.Delete removes them. None of that is ever exercised in parallel.

I add a test in which four threads each create 25 persons in one fresh group under one unique family name. Each person gets a single telephone whose number is derived from its own first name: "P2_7" gets "2-7". The helper is called from Parallel.For, so the recording collection must be safe for concurrent adds, hence the bags.

The new test then checks three things. First, the family search returns exactly 100 rows with 100 distinct AutoIds, so no add was lost or doubled. Second, reading every person back in parallel gives exactly its own number and no other. A telephone attached to the wrong person id would show up here as, say, "P2_7" carrying "1-3" or two numbers. Third, parallel deletes all succeed and every id then reads back as null.

Both person tests now need the same search criteria: family name, EndWith, sort by name, Desc. So I move the five-line setup into a small static FamilyCriteria helper and use it in both. The existing comment about Bror coming before Alva stays accurate, because the criteria are identical. The new test does not assert an order, since the database's collation of names like "P2_10" against "P2_4" is not something I want to pin.

Walking through the person test makes the difference concrete. Today, after it passes, the database holds "Bror" with the unique family name and the unique "Persons" group. After the change, Dispose finds Alva already gone via GetInfo and skips her. It deletes Bror, then finds the group still present and deletes it, leaving nothing behind.

For the group test failing at the ParentGroup check, today root and child stay. With the change, both are in the group bag and Dispose removes them, whichever comes out first. For the new parallel test on success, all 100 persons are already deleted and skipped, and only the group is removed.

The file's header comment claims that exactly one test calls the facades from several threads, which becomes false, so I rewrite it. It now states that the group test reads concurrently, the new person test writes and reads concurrently, and every test removes what it made even after a failed assertion. The helpers' doc comments gain a sentence saying the created object is remembered for Dispose.

The new using for System.Collections.Concurrent is the only import needed. IDisposable comes from System, which is already imported.

Nothing in the existing assertions changes, and no check is loosened. The null-input test creates nothing, so its Dispose loops are empty.

@@ -2,9 +2,12 @@
  * Runs TelnoFen's static facades, Group and Person, against the configured providers: add, read,
  * modify, search and delete, and shows that each facade answers empty or unsaved input with null
  * or false. Groups and persons get unique names through the shared helpers, so the searches and
- * counts only see rows made here. One test also calls the facades from several threads at once.
+ * counts only see rows made here, and each test removes whatever it made when it ends, even after
+ * a failed assertion. Two tests call the facades from several threads at once: the group test
+ * reads concurrently, and a person test adds, reads back and deletes concurrently.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using TelnoFen.PhoneBook.BusinessLogicLayer;
@@ -17,27 +20,34 @@
     /// <summary>
     /// TelnoFen's facades as a caller uses them, with the providers that App.config registers.
     /// </summary>
-    public class TelnoFenFacadeTests
+    public class TelnoFenFacadeTests : IDisposable
     {
         #region Helpers
+        // xUnit makes a new instance for every test, so these hold only what the running test made.
+        // Bags rather than lists, because the parallel tests add from several threads.
+        readonly ConcurrentBag<GroupInfo> _groups = new ConcurrentBag<GroupInfo>();
+        readonly ConcurrentBag<PersonInfo> _persons = new ConcurrentBag<PersonInfo>();
+
         /// <summary>
         /// Goes through the facade rather than a provider and asserts that Add succeeded; the
-        /// returned object carries the new AutoId.
-        /// </summary>
-        static GroupInfo NewGroup(string name, int parent)
+        /// returned object carries the new AutoId and is remembered so that Dispose removes it.
+        /// </summary>
+        GroupInfo NewGroup(string name, int parent)
         {
             GroupInfo _info = new GroupInfo();
             _info.Name = name;
             _info.ParentGroup = parent;
             Assert.True(Group.Add(_info));
+            _groups.Add(_info);
             return _info;
         }
 
         /// <summary>
         /// Every telephone is a Home number whose WorkExt is its position, so "0101" gets 0 and
-        /// "0202" gets 1, which the read-back check below expects.
-        /// </summary>
-        static PersonInfo NewPerson(GroupInfo group, string fname, string lname, params string[] numbers)
+        /// "0202" gets 1, which the read-back check below expects. The person is remembered for
+        /// Dispose like a group.
+        /// </summary>
+        PersonInfo NewPerson(GroupInfo group, string fname, string lname, params string[] numbers)
         {
             PersonInfo _info = new PersonInfo();
             _info.FName = fname;
@@ -46,7 +56,37 @@
             _info.Group = group;
             _info.Telephones = numbers.Select((n, i) => new PersonTelephoneInfo { Number = n, TelephoneType = Globals.TelephoneTypes.Home, WorkExt = i }).ToArray();
             Assert.True(Person.Add(_info));
+            _persons.Add(_info);
             return _info;
+        }
+
+        /// <summary>
+        /// Criteria that match every person whose last name ends with the given family name,
+        /// sorted by name in descending order.
+        /// </summary>
+        static SearchCriteriaInfo FamilyCriteria(string family)
+        {
+            SearchCriteriaInfo _criteria = new SearchCriteriaInfo();
+            _criteria.Name = family;
+            _criteria.FilterNameBy = Globals.FilterNameBy.EndWith;
+            _criteria.SortByName = true;
+            _criteria.SortBy = Globals.SortBy.Desc;
+            return _criteria;
+        }
+
+        /// <summary>
+        /// Removes whatever the test made and did not delete itself, also when an assertion
+        /// failed halfway. Persons go before their groups; a row that is already gone, such as
+        /// a child removed with its root, is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (PersonInfo p in _persons)
+                if (Person.GetInfo(p.AutoId) != null)
+                    Person.Delete(p.AutoId);
+            foreach (GroupInfo g in _groups)
+                if (Group.GetInfo(g.AutoId) != null)
+                    Group.Delete(g.AutoId);
         }
         #endregion
 
@@ -95,11 +135,7 @@
             Assert.Equal(new[] { "0101/0", "0202/1" }, info.Telephones.Select(t => t.Number + "/" + t.WorkExt));
             Assert.Contains(Person.Find(), p => p.AutoId == person.AutoId);
 
-            SearchCriteriaInfo criteria = new SearchCriteriaInfo();
-            criteria.Name = family;
-            criteria.FilterNameBy = Globals.FilterNameBy.EndWith;
-            criteria.SortByName = true;
-            criteria.SortBy = Globals.SortBy.Desc;
+            SearchCriteriaInfo criteria = FamilyCriteria(family);
             // EndWith on the unique family name matches both persons, and Desc puts Bror before
             // Alva.
             Assert.Equal(new[] { "Bror", "Alva" }, Person.Find(criteria).Select(p => p.FName));
@@ -119,6 +155,29 @@
             Assert.Null(Person.GetInfo(person.AutoId));
         }
 
+        [Fact]
+        public void Person_facade_serves_parallel_adds_reads_and_deletes()
+        {
+            GroupInfo group = NewGroup(Unique("Parallel"), 0);
+            string family = Unique("Par");
+            // Four threads add 25 persons each; "P2_7" gets the single number "2-7".
+            Parallel.For(0, 4, t => { for (int i = 0; i < 25; i++) NewPerson(group, "P" + t + "_" + i, family, t + "-" + i); });
+
+            PersonInfo[] found = Person.Find(FamilyCriteria(family)).ToArray();
+            // No add was lost or stored twice.
+            Assert.Equal(100, found.Length);
+            Assert.Equal(100, found.Select(p => p.AutoId).Distinct().Count());
+            // Every person reads back with its own number only, so no telephone went to the wrong row.
+            Parallel.ForEach(found, p =>
+            {
+                PersonInfo info = Person.GetInfo(p.AutoId);
+                Assert.Equal(new[] { info.FName.Substring(1).Replace('_', '-') }, info.Telephones.Select(x => x.Number));
+            });
+
+            Parallel.ForEach(found, p => Assert.True(Person.Delete(p.AutoId)));
+            Assert.All(found, p => Assert.Null(Person.GetInfo(p.AutoId)));
+        }
+
         /// <summary>
         /// Each call here must return null or false before any database work is done.
         /// </summary>
